Reloading the charactor list through Reset always loses the user's place. The grid rebuilds from scratch, so the selection falls back to wherever the grid puts it, usually the first row, and listeners are told about rows the user never picked, once for each step of the rebuild. After a reload the same charactor should stay selected. If it no longer exists, the row at the same position should be selected, or the last row if the list has become shorter. A reload should report the selection only once. The status item handed to the grid is never used and should show how many charactors are listed.

Reset reloads the growth info with Manager.GrowthInfoManager.Load(), clears DataSet.Charactors, adds one row per CharactorStatusInfo through AddRow, and then calls OnRowSelect. The grid is bound to the data set through DataSource and DataMember, and Initialize hooks GridView.SelectionChanged directly to OnRowSelect. Its own comment says this also fires while rows are cleared or re-added. So a single Reset can raise RowSelect several times. Once when the binding probably moves the current row onto the first added row, possibly again as more rows come in, and a last time from the explicit OnRowSelect call. Listeners such as the main form get a burst of events for rows the user never chose.

The bigger problem is that nothing in Reset remembers the selection. DataSet.Charactors.Clear() drops every row, the grid loses its selection, and whatever the binding selects when rows come back is what the final OnRowSelect reports. Suppose the list holds charactors with No 1, 2 and 3 and the user has selected No 3 at index 2. After a reload that returns the same three, the grid probably ends up on No 1 and RowSelect reports No 1. The user has to find their charactor again each time. The main form calls Reset and also listens to RowSelect, so this is the path that actually drives the screen.

Separately, the constructor stores a ToolStripItem in Status, and the class never touches it. The caller passes the form's status label, so it plainly expects the grid to say something there. The number of listed charactors is the obvious fact this class owns.

I treat these three as one feature: Reset becomes a refresh that keeps the user's place. It remembers the selected charactor before reloading. It rebuilds quietly, puts the selection back, reports the result once and updates the status. The pieces depend on each other. Restoring the selection while SelectionChanged still raised events would just add more spurious events, and the status has to be written after the rebuild settles.

To remember the selection I need the charactor's No from the selected row before the data set is cleared, and before Load runs. GetCharactorInfo already reads the No from the DataRowView, but it then asks GrowthInfoManager for the full info. I only need the key. Going through the manager would also tie the lookup to whichever info happens to be loaded at that moment. So I add a small GetCharactorNo that returns the No of a grid row as a nullable int, or null when the row is not backed by a DataRowView. It keeps the existing unboxing to int, so the column must still hold an Int32. Along with the No, I record the selected row's index as a fallback position, or -1 when nothing is selected.

Events during the rebuild are silenced with a private Updating flag. The SelectionChanged handler returns early while it is set. Reset sets it around the clear, the re-adding of rows and the restoring of the selection, in a try/finally so that an exception from AddRow cannot leave the grid deaf to later user clicks. Load stays outside the flag and before the rebuild, as it is today. If Load throws, the grid is left untouched, as it is now. After the flag is cleared, Reset updates the status and calls OnRowSelect exactly once. Only the handler checks the flag, not OnRowSelect. Reset's own final call must still go through, and a caller that invokes OnRowSelect directly should keep getting the event.

Another design suggests itself: drop the Clear-and-rebuild and update rows in place by matching No. Then the selection would never be lost. But AddRow and Reset are built around a full rebuild from GrowthInfoManager.Info.Charactors. Charactors can appear, disappear or be renamed between loads, so an in-place merge would be much more code for the same visible result. Remembering the selection and restoring it fits the existing shape.

Restoring works in two steps. First I walk GridView.Rows and look for the row whose No equals the remembered one. Comparing the nullable result of GetCharactorNo with the remembered value also skips unbound rows. If none matches, the charactor is gone, and I select the row at the old index, clamped to the last row with Math.Min. With Nos 1, 2 and 3 and No 3 selected at index 2: if the reload returns the same three, the new code selects No 3 again and RowSelect reports No 3. If the reload returns only No 1 and 2, the index becomes Math.Min(2, 1), which is 1, and No 2 is reported. If nothing was selected before, or the grid has no rows yet, nothing is restored and the grid keeps its own default, as it does today on the first Reset at startup.

Actually selecting the row has to work with the binding, not just set row.Selected. Setting Selected alone leaves the current cell, and so the binding position, on another row, and a later keyboard move would jump from there. So SelectRow clears the selection, moves GridView.CurrentCell to the row's name cell when that cell is visible, and marks the row selected. Moving the current cell also scrolls the row into view. I use the name cell because the name column is the only column the grid adds. Its Name is the Name key, so the cell can be found by that key. The No column is built but never added.

The public Select method already walks all rows and matches by No. I leave it unchanged, because the main form calls it and its behaviour, including the events it raises, should stay as it is. The restore path has its own helper, since it must not reach into GrowthInfoManager for each row and must tolerate unbound rows.

The status text comes from one format constant in the same Japanese style as the rest of the class. It uses the row count of DataSet.Charactors. It is written at the end of Initialize, so the label shows zero before the first load, and again after Reset and Clear. Clear does not need the Updating flag. Clearing leaves no selected rows, and OnRowSelect already returns early then, so Clear raises no RowSelect today and still raises none. UpdateStatus skips the work when no status item was given, so a grid built without one keeps working. This change is visible to callers: the label they pass is now written by the grid. They pass it for exactly this purpose, so I accept that and state it in the task.

Several comments need updating. The class summary gains a sentence about keeping the selection and showing the count. The comment on the SelectionChanged hook now says intermediate changes are ignored. The closing comment in Reset now says the final selection is the restored one and is reported once. The comment in OnRowSelect about listeners keeping their last value stays true.

A test should pin down the following. After Reset with No 3 selected and an unchanged list, SelectedInfo.No is 3 and RowSelect fired exactly once. When No 3 disappears from a three-row list, the selection lands on index 1. With no prior selection, the default selection is left alone. An empty reload raises no event and the status shows zero. An exception from AddRow leaves the SelectionChanged handler active afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the Charactors table of its own data set in the grid. Each row keeps only No and Name,
-    /// and the full status info is looked up again by No when it is needed.
+    /// and the full status info is looked up again by No when it is needed. Reset keeps the
+    /// selected charactor selected and shows the number of listed charactors in the status item.
     /// </summary>
     public class CharactorsGridManager
     {
@@ -25,6 +26,12 @@
 
         /// <summary>データセット</summary>
         protected NorsarioDataSet DataSet { get; set; }
+
+        /// <summary>行の再構築中はtrue。再構築中の選択変更は通知しない</summary>
+        private bool Updating { get; set; }
+
+        /// <summary>状態表示の書式</summary>
+        private const string StatusFormat = "キャラクター {0} 件";
         #endregion
 
         #region 初期化処理
@@ -93,11 +100,19 @@
             nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             GridView.Columns.Add(nameColumn);
 
-            // This also fires while rows are cleared or re-added, not only on user clicks.
+            // This also fires while rows are cleared or re-added, not only on user clicks. Changes
+            // made while Reset rebuilds the rows are ignored; Reset reports the final selection once.
             GridView.SelectionChanged += ((object sender, EventArgs e) =>
             {
+                if (Updating)
+                {
+                    return;
+                }
+
                 OnRowSelect();
             });
+
+            UpdateStatus();
         }
         #endregion
 
@@ -160,6 +175,8 @@
         public void Clear()
         {
             DataSet.Charactors.Clear();
+
+            UpdateStatus();
         }
 
         /// <summary>
@@ -181,19 +198,35 @@
         /// </summary>
         public void Reset()
         {
+            // Remember which charactor was selected and where, before anything is reloaded, so the
+            // same charactor (or the row at the same position) can be selected again.
+            int? selectedNo = GetSelectedNo();
+            int selectedIndex = GridView.SelectedRows.Count >= 1 ? GridView.SelectedRows[0].Index : -1;
+
             // The file is reloaded before the rows are rebuilt, so the grid shows what was just
             // loaded.
             Manager.GrowthInfoManager.Load();
 
-            DataSet.Charactors.Clear();
-
-            foreach (CharactorStatusInfo info in Manager.GrowthInfoManager.Info.Charactors)
-            {
-                AddRow(info);
-            }
-
-            // Reports whatever row is selected after the rebuild. Nothing is raised when the list
-            // is empty.
+            Updating = true;
+            try
+            {
+                DataSet.Charactors.Clear();
+
+                foreach (CharactorStatusInfo info in Manager.GrowthInfoManager.Info.Charactors)
+                {
+                    AddRow(info);
+                }
+
+                RestoreSelection(selectedNo, selectedIndex);
+            }
+            finally
+            {
+                Updating = false;
+            }
+
+            UpdateStatus();
+
+            // Reports the restored selection once. Nothing is raised when the list is empty.
             OnRowSelect();
         }
 
@@ -223,6 +256,100 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 選択行を復元する。
+        /// </summary>
+        /// <param name="selectedNo">再構築前に選択されていたキャラクターのNo</param>
+        /// <param name="selectedIndex">再構築前に選択されていた行の位置</param>
+        private void RestoreSelection(int? selectedNo, int selectedIndex)
+        {
+            if (GridView.Rows.Count < 1)
+            {
+                return;
+            }
+
+            if (selectedNo.HasValue)
+            {
+                foreach (DataGridViewRow row in GridView.Rows)
+                {
+                    if (GetCharactorNo(row) == selectedNo.Value)
+                    {
+                        SelectRow(row);
+                        return;
+                    }
+                }
+            }
+
+            // The charactor is gone. Keep the same position, moved up to the last row when the
+            // list has become shorter. With no earlier selection the grid keeps its own default.
+            if (selectedIndex >= 0)
+            {
+                SelectRow(GridView.Rows[Math.Min(selectedIndex, GridView.Rows.Count - 1)]);
+            }
+        }
+
+        /// <summary>
+        /// 行を選択し、現在行にする。
+        /// </summary>
+        /// <param name="row">選択する行</param>
+        private void SelectRow(DataGridViewRow row)
+        {
+            GridView.ClearSelection();
+
+            // Moving the current cell also moves the binding position and scrolls the row into view.
+            DataGridViewCell cell = row.Cells[MimenixDefinition.CharactorsColumns.Name.Key];
+            if (cell.Visible)
+            {
+                GridView.CurrentCell = cell;
+            }
+
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 状態表示を更新する。
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (Status == null)
+            {
+                return;
+            }
+
+            Status.Text = string.Format(StatusFormat, DataSet.Charactors.Rows.Count);
+        }
+
+        /// <summary>
+        /// 選択中のキャラクターのNoを取得する。
+        /// </summary>
+        /// <returns>選択中のキャラクターのNo。選択がなければnull</returns>
+        private int? GetSelectedNo()
+        {
+            if (GridView.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+
+            return GetCharactorNo(GridView.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 行のキャラクターのNoを取得する。
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <returns>キャラクターのNo。DataRowViewに結び付いていなければnull</returns>
+        private int? GetCharactorNo(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            // The No column is unboxed as int, so it must hold an Int32.
+            return (int)view.Row[MimenixDefinition.CharactorsColumns.No.Key];
+        }
         #endregion 状態操作
 
     }
